Printed order pages always fill the printer's imageable area, so a picture whose proportions differ from the paper loses whatever falls outside it. A sliver is harmless, but a square picture on 4x6 paper loses a third of itself, and the caller has no say in it.

Let the code that creates the paginator state the largest share of a picture, from 0 to 1, that may be cropped. Pictures within that limit still fill the area. Those beyond it are printed whole and centred, with blank margins. Values outside the range are rejected. Callers that state no limit get today's output.

The behaviour I want to change rests on one assignment: the element that draws the page gets `Stretch.UniformToFill`, whatever the picture looks like. That mode keeps the proportions and scales until both dimensions of the area are covered. If the proportions match, nothing is lost. If they do not, the picture overhangs in one dimension, and the overhang does not reach the paper. The header comment says as much when it notes that the image may extend past the area on one side.

For photo prints this is a sensible default, because a thin white strip usually looks worse than a slightly trimmed edge. The weakness is that it has no limit. Take an area of 384 by 576 units, which is 4 by 6 inches at 96 units per inch. A 3:4 picture is scaled to 432 by 576 and loses 48 units of width, one ninth of itself. A square picture is scaled to 576 by 576 and loses 192 units of width, a full third. Both are treated alike, and the constructor takes only the pages and the capabilities, so a caller cannot ask for anything else.

The smallest remedy would be a flag that switches between `UniformToFill` and `Uniform`. I decide against it because it makes the choice for the whole job, while the need differs from page to page. With the flag on, the 3:4 picture gets strips above and below to save a modest trim. With it off, the square one is cut by a third. A limit on the cropped share handles both within one order, and it still covers the two extremes: 0 keeps every picture whole, and 1 always fills.

Accepting a `Stretch` value from the caller is the other obvious route. It would also let in `Fill`, which distorts the picture, and `None`, which ignores the area altogether. Neither makes sense for a print, so I would have to refuse half of the enumeration. A number with a clear meaning is easier to explain and to check.

The cropped share is simple to compute. I divide the area's width by the picture's width and the area's height by the picture's height. Filling uses the larger of those two scales, while showing everything would use the smaller. The visible part is therefore the smaller scale divided by the larger, and the cropped share is one minus that. For the square picture at 2000 by 2000 the scales are 0.192 and 0.288, so two thirds stay visible and one third is lost, which agrees with the figures above.

With a limit of 0.15, the 3:4 picture has a share of about 0.111 and still fills the area, exactly as it does now. The square picture has about 0.333, goes over the limit and switches to `Uniform`. It is then drawn at 384 by 384, and the remaining 192 units of height become two margins of 96. If the caller tightens the limit to 0.1, the 3:4 picture also switches and is drawn at 384 by 512, with 32 units blank above and below.

The size I measure matters. I take `Width` and `Height` from the `BitmapSource` that has just been assigned to the element, not pixel counts. The element scales by those device-independent dimensions, and they differ in proportion from the pixels when a file carries unequal horizontal and vertical resolutions. Reading them from the source also means the decision is made on the same bitmap that is printed, so a picture that has been turned to match the area should be judged in its turned form.

Centring needs no new code. The element already has both alignments set to `Center`, and the arranging rectangle is the full imageable area at its origin. A picture that is smaller than the rectangle in one dimension is placed in the middle of it, and the unused part is simply paper. I only extend the comment there, since that rectangle now has to serve two outcomes.

The existing constructor has to keep its signature and its result. The printing code hands a paginator built from the order pages and the capabilities straight to `PrintDocument`, and that call must go on compiling and printing the same way. So the two-argument form passes a limit of 1 to the new one. The share for any real picture is below 1, and the comparison is strictly greater, so the switch can never happen there. Even a degenerate size that yields NaN compares as false and stays with `UniformToFill`.

The strict comparison also settles the boundary: a picture that loses exactly the permitted share still fills. At a limit of 0, rounding might produce a tiny positive share for a picture whose proportions match the area. It would then be drawn with `Uniform`, but the two modes give practically the same size in that case, so I see no reason for a tolerance.

A limit outside 0 to 1 has no meaning, and a caller who passes 15 to mean 15 percent would silently get pictures that are always cropped. I raise `ArgumentOutOfRangeException` in the new constructor, with the condition written so that NaN is refused too. The type is written with its `System.` prefix, as is `System.Math`, so no import is needed. The header comment also needs correcting, because it promises that every page fills the area, and that is no longer true once a limit is given.

A test should pin the choice through the page that comes back, since its visual is the image element. With a 384 by 576 area and a limit of 0.15, a 3:4 picture should report `UniformToFill` and a square one `Uniform`. The same square picture through the two-argument constructor should report `UniformToFill`, which protects current output. Limits of -0.1, 1.1 and NaN should throw, while 0 and 1 should be accepted. Building suitable `PrintCapabilities` in a test probably takes some preparation, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Adapts a list of order pages for WPF printing, one printed page per order page, each filling the
- * printer's imageable area. GetPage composes the page image, rotates it to match the area's
- * orientation and renders it through an Image element with UniformToFill, so the image covers the
- * whole area and may extend past it on one side. Only the most recently returned page is held, and
- * it is disposed when the next page is requested.
+ * Adapts a list of order pages for WPF printing, one printed page per order page, each laid out in
+ * the printer's imageable area. GetPage composes the page image, rotates it to match the area's
+ * orientation and renders it through an Image element. Normally that is done with UniformToFill, so
+ * the image covers the whole area and may extend past it on one side. When this would crop a larger
+ * share of the image than the caller allows, Uniform is used instead: the image is printed whole,
+ * centred, with blank margins. Only the most recently returned page is held, and it is disposed
+ * when the next page is requested.
  */
 using System.Collections.Generic;
 using System.Printing;
@@ -32,6 +34,16 @@
         private readonly IList<OrderPage> pagesToPrint;
 
         /// <summary>
+        /// Crop limit that no image can exceed, so every page fills the imageable area.
+        /// </summary>
+        private const double UnlimitedCrop = 1.0;
+
+        /// <summary>
+        /// Largest share of an image, from 0 to 1, that may be cropped to fill the imageable area.
+        /// </summary>
+        private readonly double maximumCrop;
+
+        /// <summary>
         /// Held so the previous page can be disposed when GetPage is next called.
         /// </summary>
         private DocumentPage lastLoadedPage;
@@ -41,10 +53,34 @@
 
         #region Constructors and other methods
 
+        /// <summary>
+        /// Creates a paginator whose pages always fill the imageable area, however much is cropped.
+        /// </summary>
         public WindowsPrinterOutputProfileDocumentPaginator(IList<OrderPage> pagesToPrint, PrintCapabilities capabilities)
-        {
+            : this(pagesToPrint, capabilities, UnlimitedCrop)
+        {
+        }
+
+        /// <summary>
+        /// Creates a paginator that prints an image whole, with blank margins, when filling the
+        /// imageable area would crop more than the given share of it.
+        /// </summary>
+        /// <param name="pagesToPrint">Order pages, one for each printed page.</param>
+        /// <param name="capabilities">Printer capabilities that supply the imageable area.</param>
+        /// <param name="maximumCrop">
+        /// Largest share that may be cropped: 0 keeps every image whole, 1 always fills the area.
+        /// </param>
+        public WindowsPrinterOutputProfileDocumentPaginator(IList<OrderPage> pagesToPrint, PrintCapabilities capabilities, double maximumCrop)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(maximumCrop >= 0.0 && maximumCrop <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException("maximumCrop");
+            }
+
             this.pagesToPrint = pagesToPrint;
             this.capabilities = capabilities;
+            this.maximumCrop = maximumCrop;
         }
 
         #endregion
@@ -123,14 +159,16 @@
                 BitmapSource source = image.BitmapSource;
                 wpfImage.BeginInit();
                 wpfImage.Source = source;
-                wpfImage.Stretch = Stretch.UniformToFill;
+                // Width and Height, not the pixel counts, are what the element scales by.
+                wpfImage.Stretch = this.ChooseStretch(new Size(source.Width, source.Height), pageSize);
                 wpfImage.HorizontalAlignment = HorizontalAlignment.Center;
                 wpfImage.VerticalAlignment = VerticalAlignment.Center;
                 wpfImage.EndInit();
 
                 // The element is never placed in a window, so Measure, Arrange at the area's
                 // origin and UpdateLayout give it its final layout before it becomes a
-                // DocumentPage.
+                // DocumentPage. The rectangle is the full area for both stretch modes, so an image
+                // that is printed whole ends up centred between its margins.
                 wpfImage.Measure(pageSize);
                 wpfImage.Arrange(new Rect(new Point(this.capabilities.PageImageableArea.OriginWidth, this.capabilities.PageImageableArea.OriginHeight), pageSize));
                 wpfImage.UpdateLayout();
@@ -142,6 +180,32 @@
         }
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Fills the area as long as the crop stays within the limit, otherwise shows the whole image.
+        /// </summary>
+        private Stretch ChooseStretch(Size imageSize, Size areaSize)
+        {
+            return GetCroppedShare(imageSize, areaSize) > this.maximumCrop ? Stretch.Uniform : Stretch.UniformToFill;
+        }
+
+        /// <summary>
+        /// Returns the share of the image, from 0 to 1, that is lost when it fills the area.
+        /// </summary>
+        private static double GetCroppedShare(Size imageSize, Size areaSize)
+        {
+            double widthScale = areaSize.Width / imageSize.Width;
+            double heightScale = areaSize.Height / imageSize.Height;
+
+            // Filling uses the larger scale and the smaller one would show everything, so their
+            // ratio is the part that stays visible.
+            return 1.0 - System.Math.Min(widthScale, heightScale) / System.Math.Max(widthScale, heightScale);
+        }
+
+        #endregion
     }
 
 }
